The hover scale choice for raised cards spreads one rule over two branches that share a fallback, and its comments repeat default numbers that can go stale. State the rule once, without those numbers, so it is easier to read and tune. The scale returned must stay the same in every case.

GetCardRaiseScale has two return statements, and cardRaiseScale is a result of both. The first returns it when NonVrInput.IsGamepad is false. The second returns it when a gamepad is in use but the screen is not small. So the method really has one exception, gamepad plus small screen, and one normal value, but a reader has to merge the two exits to see that. The comments make it worse: they retell each branch and quote 1.6 twice and 2 once. Those are only defaults for tunable fields, so a change to a default leaves the comments wrong while the code still works.

I want the exception expressed as a single boolean that picks between the two fields. I considered keeping the early return and only trimming the comments, but the repeated fallback would remain. Folding everything into one return expression would also work, though a named local says what the condition means. The rule itself belongs in a summary on the method. The summary above the hover fields only says that the two values are chosen between, so it should say which one is normal and which is the exception, and leave the details to the method.

The order of the condition matters. Today IsSmallScreen is not called for mouse input, and with the gamepad check on the left of && that still holds. Reversing the operands would give the same scale but add a call on the mouse path, so a short comment should record the reason for the order.

With the defaults, mouse input on a small screen gives 1.6 through the early return now; afterwards the condition is false and the result is again 1.6. A gamepad on a small screen gives 2 both ways, and a gamepad on a larger screen gives 1.6 both ways. A test should pin all four combinations of device and screen size, with two distinct field values. The method signature and the field names stay as they are, so callers have nothing to adjust.

@@ -52,7 +52,8 @@
         public LeanTweenType cardHandLowerTweenType = LeanTweenType.easeInCubic;
 
         /// <summary>
-        /// Hover feedback; the two scale values are chosen between in GetCardRaiseScale.
+        /// Hover feedback; cardRaiseScale is the normal scale and cardRaiseScaleOnSmallScreen the
+        /// exception, GetCardRaiseScale decides which one applies.
         /// </summary>
         [Header("Card Mouse Over Effects")]
         public float cardRaiseDistance = 10;
@@ -136,16 +137,16 @@
             PropertyChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Returns cardRaiseScaleOnSmallScreen for a gamepad on a small screen, and cardRaiseScale
+        /// in every other case.
+        /// </summary>
         public float GetCardRaiseScale()
         {
-            // With mouse input the small-screen value is never used: the result is cardRaiseScale
-            // (1.6 by default).
-            if (!NonVrInput.IsGamepad)
-                return cardRaiseScale;
+            // The gamepad check comes first, so mouse input never queries the screen size.
+            bool useSmallScreenScale = NonVrInput.IsGamepad && GlobalCanvasScalerController.IsSmallScreen();
 
-            // With a gamepad, a small screen gives cardRaiseScaleOnSmallScreen (2 by default),
-            // otherwise cardRaiseScale (1.6).
-            return GlobalCanvasScalerController.IsSmallScreen() ? cardRaiseScaleOnSmallScreen : cardRaiseScale;
+            return useSmallScreenScale ? cardRaiseScaleOnSmallScreen : cardRaiseScale;
         }
     }
 }
